The notifier settings for an event can only be looked up by type, and only the first match is ever returned. If two settings share a type, the later ones are unreachable through the type lookup. There is also no way to replace, check for or remove the setting of a given type without hand-walking the list. I would like the collection to support these operations directly by notifier type. Callers should be able to check whether a type is configured, get every setting of a type, remove a type entirely, and assign a setting for a type. Assigning should replace the existing setting in place or add it when there is none.

Today the collection exposes two things for working with its settings. `EventSettings` is the live `BindingList<NotifierSettingBase>`, and a read-only indexer takes a `NotifyType`. The indexer loops over `EventSettings` and returns the first setting whose `NotifierType` equals the requested type, or null when nothing matches. Its own comment admits the gap: when two settings share a type, the later ones are never reached by that lookup. Nothing else in the class knows about types. Replacing the sound setting, asking whether an email notifier exists, or clearing all SMS settings all mean writing the same foreach against `EventSettings` again at every call site.

The cause is simply that the indexer is the only type-aware member and it is get-only. The list itself has to stay as it is. It is the serialized shape of the collection: XmlSerializer fills the read-only `EventSettings` property by adding items, and `NotifierBase` loads these collections through `SettingsHelper`. So I will not change the storage, the element names or the `XmlInclude` list. Everything new is methods and an indexer setter, which the serializer ignores. The indexer already carries `[XmlIgnore()]`.

I plan a small private helper that returns the index of the first setting of a type, or -1. The getter then becomes a one-line lookup through it and returns exactly what the foreach returns now: the first match or null. The setter uses the same helper, so both directions agree on which element "the setting of this type" is. Public methods cover the rest. One reports whether any setting of the type exists. One returns all settings of the type in list order as a new `List<NotifierSettingBase>`, so the duplicate case finally has a way in. One removes every setting of the type and returns how many it removed. The all-matches one needs `System.Collections.Generic`, which the file does not import yet.

Assignment semantics need care. If a setting of the type already exists, I write into that index with `EventSettings[index] = value`, not remove-then-add. Writing in place keeps the setting's position in the list. Because the list is a `BindingList`, bound UI sees one item-changed notification instead of a delete plus an append at the end. If no setting of the type exists, the value is appended. Assigning null removes every setting of the type. That mirrors the getter, where null already means "not configured", so `this[t] = this[t]` is harmless when nothing is there.

I considered letting the setter also drop later duplicates when it replaces the first one. I decided against it. An assignment quietly deleting other items would surprise callers, and the remove method already exists for anyone who wants the type cleared first. I also considered making the getter return all matches, but that would change its return type and break every caller that expects a single `NotifierSettingBase`. A separate method that returns all matches is the compatible way to expose them.

One mismatch has to be refused. If someone assigns a setting whose `NotifierType` differs from the index type, the next get with that type would not find it. The collection would silently hold an item under the wrong key. The setter throws an `ArgumentException` naming "value" in that case. This is part of the indexer's contract, not a general guard, and it only affects the new setter, so no existing call path can hit it.

Removal walks backwards from `Count - 1` to 0 and uses `RemoveAt`. This keeps the indices of items not yet visited valid as elements drop out, and avoids changing the list while enumerating it. The returned count lets a caller tell "removed" from "was never there" without a separate check. The getter, the contains check and the method that returns all matches never modify the list. The last of these hands back a fresh list, so changing it has no effect on `EventSettings`.

Take a list of Sound, Email a and Email b, in that order. Today `this[NotifyType.Email]` returns a, and b cannot be reached by type at all. With the new members the getter still returns a. The all-matches method returns a list holding a then b. The contains check for Email is true and for Skype false. Assigning a new sound setting s2 to `this[NotifyType.Sound]` puts s2 at index 0, so the list reads s2, a, b. Assigning a Skype setting appends it as the fourth element. Removing Email then returns 2 and leaves s2 and the Skype setting. Assigning a Skype setting to `this[NotifyType.Email]` throws and leaves the list untouched.

The derived classes for email and MSAgent settings inherit all of this unchanged. Since nothing is virtual beyond `Enabled`, their behaviour only shifts if they happen to declare members with the same names. That is probably not the case, but it still has to be checked. Nothing about `Enabled` changes, and loading and saving go through the same property as before. I will also update the indexer's documentation so it describes get and set. Its inline comment should say that later duplicates are reachable through the all-matches method, so it no longer claims they are never reached.

A test should pin down these points. The getter on a list with duplicates still returns the first match, and returns null for a missing type. Assignment replaces in place, keeping the index, and appends when the type is absent. Assigning null clears every setting of that type. A mismatched type throws without changing the list. Removal returns the exact count and keeps the remaining order. A round trip through XmlSerializer should produce the same XML as before, which confirms that none of the new members leak into the stored format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DalnoTec.DinnerTimerLite.Notifiers.Bubble;
 using DalnoTec.DinnerTimerLite.Notifiers.Email;
@@ -73,22 +74,102 @@
 
 
         /// <summary>
-        /// Gets a notifier setting by it's type.
+        /// Gets or sets a notifier setting by it's type.
         /// </summary>
+        /// <remarks>
+        /// Setting a value replaces the first setting of that type in place, or
+        /// appends it when none exists. Setting null removes every setting of
+        /// that type.
+        /// </remarks>
         [XmlIgnore()]
         public NotifierSettingBase this[NotifyType type]
         {
             get
             {
-                foreach (NotifierSettingBase setting in this.EventSettings)
+                // Returns the first match only; later settings that share the type are
+                // reached through GetSettings.
+                int index = IndexOf(type);
+                // Null means no setting of that type is configured; callers must check before use.
+                return index < 0 ? null : this.EventSettings[index];
+            }
+            set
+            {
+                if (value == null)
                 {
-                    // Returns the first match only; if two settings share a type, later ones are
-                    // never reached by this lookup.
-                    if (setting.NotifierType == type) return setting;
+                    Remove(type);
+                    return;
                 }
-                // Null means no setting of that type is configured; callers must check before use.
-                return null;
+                if (value.NotifierType != type)
+                {
+                    throw new ArgumentException(
+                        "The setting's notifier type does not match the requested type.",
+                        "value");
+                }
+                int index = IndexOf(type);
+                if (index < 0)
+                    this.EventSettings.Add(value);
+                else
+                    this.EventSettings[index] = value;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether at least one setting of the given type is configured.
+        /// </summary>
+        public bool Contains(NotifyType type)
+        {
+            return IndexOf(type) >= 0;
+        }
+
+        /// <summary>
+        /// Gets every setting of the given type, in list order. Returns an
+        /// empty list when none is configured.
+        /// </summary>
+        public List<NotifierSettingBase> GetSettings(NotifyType type)
+        {
+            List<NotifierSettingBase> matches = new List<NotifierSettingBase>();
+            foreach (NotifierSettingBase setting in this.EventSettings)
+            {
+                if (setting.NotifierType == type) matches.Add(setting);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes every setting of the given type and returns how many were removed.
+        /// </summary>
+        public int Remove(NotifyType type)
+        {
+            int removed = 0;
+            for (int i = this.EventSettings.Count - 1; i >= 0; i--)
+            {
+                if (this.EventSettings[i].NotifierType == type)
+                {
+                    this.EventSettings.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the index of the first setting of the given type, or -1 if none.
+        /// </summary>
+        private int IndexOf(NotifyType type)
+        {
+            for (int i = 0; i < this.EventSettings.Count; i++)
+            {
+                if (this.EventSettings[i].NotifierType == type) return i;
+            }
+            return -1;
         }
 
         #endregion
